Once an invalidation covers a PENDING combat row of the same generation, the encounter can no longer be staged. The sending side never reads that row again, so it stays PENDING indefinitely. Every newer revision above the invalidation floor is then refused as PRODUCT_COMBAT_PREVIOUS_UNCONFIRMED. Staging a higher revision after an invalidation should work. A genuinely deliverable pending row must still block a newer revision.

When a report is staged, StageProductCombatInTransaction first requires its revision to exceed ProductCombatInvalidationFloor for the capture, encounter and generation. It then rejects stale revisions and refuses to proceed while any row for the capture and encounter is still PENDING. That last check counts every PENDING row, including rows an invalidation has already written off. ReadPendingProductCombats filters exactly those rows out: its NOT EXISTS clause skips PENDING rows when a product_combat_invalidations entry with the same capture, encounter and generation has through_revision at or above the row's revision. Such a row is never handed to the sender, so SetProductCombatState is never called for it and it never leaves PENDING. The two queries disagree about what "pending" means, and the encounter deadlocks.

Here is a concrete case. Revision 4 is staged and still PENDING. An invalidation then covers it through revision 4 in the same generation. A report with revision 5 passes the floor check because 5 > 4, and it passes the stale check because the stored maximum is 4. It then fails with PRODUCT_COMBAT_PREVIOUS_UNCONFIRMED because the revision 4 row is still PENDING. Revision 6, 7 and every later one fail the same way. With the fix, the revision 4 row no longer counts and revision 5 is inserted. The next read returns only revision 5, since revision 4 stays filtered.

I want the guard to apply the same invalidation predicate the reader uses, matched on generation against the row itself. That way the stager and the sender agree on which rows are still in flight. I considered comparing the pending row's revision against identityFloor instead. That floor is computed for the current authorization's generation only, and the reader matches on the row's own generation, so the two could still diverge. Reusing the reader's NOT EXISTS form keeps them aligned.

Skipping an invalidated row here is safe. Within its generation, the invalidation's through_revision is at or above the row's revision. The floor check above therefore already forces any newly staged revision past it, so the new row cannot be confused with or replay the invalidated one. The invalidated row stays PENDING in storage, and ProductCombatQueueStatus will still count it under PENDING. Changing stored states is outside the purpose of this fix. A non-invalidated PENDING row, including one whose candidate is quarantined or whose capture has a stop, keeps blocking exactly as before, and the error code is unchanged. I also update the comment above the check so it no longer claims a PENDING row always blocks.

A test should stage revision 4, record an invalidation through 4 for its generation, and then stage revision 5. It should assert that the insert succeeds and that ReadPendingProductCombats returns only revision 5. A second case should confirm that, without an invalidation, staging revision 5 over a pending revision 4 still throws PRODUCT_COMBAT_PREVIOUS_UNCONFIRMED.

@@ -214,10 +214,15 @@
 SELECT MAX(revision) FROM product_combats WHERE capture_id=$capture AND encounter_id=$encounter AND state='COMMITTED' AND revision>$floor
 """, ("$capture", captureId.ToString()), ("$encounter", report.EncounterId.ToString()), ("$floor", identityFloor));
         var revisionFenceRisk = receiptRisk is null ? (int?)null : Convert.ToInt32(receiptRisk);
-        // Only one PENDING row per encounter is allowed, so a newer revision is refused until the
-        // previous one leaves PENDING.
+        // Only one deliverable PENDING row per encounter is allowed, so a newer revision is refused
+        // until the previous one leaves PENDING. A PENDING row covered by an invalidation for its
+        // own generation is never read for sending and would otherwise block the encounter
+        // forever, so it does not count here; the floor check above already forces the new
+        // revision past it. This matches the filter used by ReadPendingProductCombats.
         ContractJson.Require(Scalar(tx, """
-SELECT 1 FROM product_combats WHERE capture_id=$capture AND encounter_id=$encounter AND state='PENDING' LIMIT 1
+SELECT 1 FROM product_combats c WHERE c.capture_id=$capture AND c.encounter_id=$encounter AND c.state='PENDING'
+AND NOT EXISTS(SELECT 1 FROM product_combat_invalidations i WHERE i.capture_id=c.capture_id AND i.encounter_id=c.encounter_id
+    AND i.generation=c.generation AND i.through_revision>=c.revision) LIMIT 1
 """, ("$capture", captureId.ToString()), ("$encounter", report.EncounterId.ToString())) is null,
             "PRODUCT_COMBAT_PREVIOUS_UNCONFIRMED");
 
